An item derived from ModuleItem can be created unset, but there is no way to give it its module afterwards. Its module therefore stays null for its whole life, and its assembly is never taken from a module either. Let a derived class complete an unset item once its module is known, so that the item ends up with the same module and assembly as one built with that module. A null module must be refused. An item that already has a module must refuse a different one, while receiving the same one again is harmless. The existing constructors keep their behaviour.

ModuleItem offers a parameterless constructor that is documented as producing an unset instance, and its body is empty. The two constructors that take a ModuleInfo reject null, call SetAssembly with module.Assembly and then store the module in m_Module. Those are the only places where the field gets a value, so an item that starts unset never leaves that state as far as its module is concerned. The internal Module property and the default GetModule both return m_Module, so both give null for such an item indefinitely.

A derived class can work around this only partly. It can override GetModule and report a module of its own, but the internal Module property reads the field directly and still returns null. The two views of the same item then disagree, and code that uses the internal property probably fails with a null reference far from the cause. The assembly has a similar problem: a derived class that forgets to set it is left with whatever the base class holds for an unset item.

I want one operation that attaches a module, and I want the constructors to use it too. A protected SetModule does the null check, copies the assembly and stores the module, which is exactly the sequence that both constructors spell out today. Making m_Module protected would be shorter, but a derived class could then set the module and leave the assembly behind, or overwrite a module that is already in place. A setter on the internal Module property would open the same operation to the whole assembly, although only the item itself should complete its own state.

The new edge case is a second call. Items are probably looked up and grouped by module elsewhere, so silently moving one to another module would be hard to trace. SetModule therefore throws InvalidOperationException when m_Module already holds a different instance. If it receives the instance it already holds, it returns without doing anything, so a derived class whose initialisation path runs twice is not punished. I compare with object.ReferenceEquals because the question is whether it is the same ModuleInfo object, whatever equality that class may define.

Take an item created through the parameterless constructor, and two modules A and B. Today Module is null and remains null whatever the derived class learns later. With the change, SetModule(A) calls SetAssembly(A.Assembly) and stores A, so Module returns A, and so does GetModule unless it is overridden. A following SetModule(B) throws and leaves both the module and the assembly as they were, because the check comes before either assignment. A following SetModule(A) changes nothing.

For the constructors, passing a null module gives an ArgumentNullException with the parameter name "module" today, and it still does, because SetModule uses the same name and runs at the same point, after the base constructor. With a valid module A, the field is null when the constructor body starts, so the call goes straight through to SetAssembly and the assignment, in the present order. That order also helps an unset item: if SetAssembly throws, m_Module is still null and the item can be completed later.

Classes such as TypeInfo, MemberInfo and MethodSpecInfo derive from ModuleItem, and their constructor calls need no change. SetModule is not virtual, so the call from the constructors cannot run derived code before the derived constructor has started. It still has to be checked that no derived class declares a method with the same name, since that would produce a hiding warning. Two comments need attention as well: the one on GetModule claims that Module always returns the module given to the constructor, which is no longer the whole story, and the one on the parameterless constructor should say how the module arrives.

A test needs a small concrete subclass that exposes SetModule. It should pin down that an unset item has a null Module, that completing it sets both the module and the assembly, that null is refused with the parameter name "module", that a different module is refused without altering the item, and that repeating the same module succeeds. One more case per existing constructor should confirm that a null module still raises ArgumentNullException.

@@ -12,7 +12,8 @@
 		//------------------------------------------------------------------------
 		#region Constructors
 		/// <summary>
-		/// Initializes a new unset instance.
+		/// Initializes a new unset instance. The module of the item is null until the derived
+		/// class supplies it through <see cref="SetModule"/>.
 		/// </summary>
 		protected ModuleItem() {}
 		/// <summary>
@@ -23,12 +24,9 @@
 		/// <param name="module">The parent <see cref="ModuleInfo"/> instance.</param>
 		public ModuleItem(MetaDataScope scope, uint token, ModuleInfo module) :
 			base(scope, token, null) {
-				// The base is given a null assembly, and the assembly is then copied from the
-				// module. A null module therefore throws before any assembly is set.
-				if (module == null)
-				throw new ArgumentNullException("module");
-			this.SetAssembly(module.Assembly);
-			this.m_Module = module;
+			// The base is given a null assembly, and SetModule then copies the assembly from the
+			// module. A null module therefore throws before any assembly is set.
+			this.SetModule(module);
 		}
 		/// <summary>
 		/// Initializes a new instance using the specified <see cref="MetaDataTableRow"/>
@@ -38,10 +36,7 @@
 		/// <param name="module">The parent <see cref="ModuleInfo"/> instance.</param>
 		public ModuleItem(MetaDataScope scope, MetaDataTableRow row, ModuleInfo module) :
 			base(scope, row, null) {
-			if (module == null)
-				throw new ArgumentNullException("module");
-			this.SetAssembly(module.Assembly);
-			this.m_Module = module;
+			this.SetModule(module);
 		}
 		#endregion
 		#region IModuleItem Members
@@ -51,8 +46,28 @@
 
 		#endregion
 		/// <summary>
+		/// Attaches an unset item to its module and takes over the assembly of that module.
+		/// Passing the module that the item already belongs to has no effect.
+		/// </summary>
+		/// <param name="module">The parent <see cref="ModuleInfo"/> instance.</param>
+		/// <exception cref="ArgumentNullException">The <paramref name="module"/> is null.</exception>
+		/// <exception cref="InvalidOperationException">The item already belongs to a different module.</exception>
+		protected void SetModule(ModuleInfo module) {
+			if (module == null)
+				throw new ArgumentNullException("module");
+			if (this.m_Module != null) {
+				if (!object.ReferenceEquals(this.m_Module, module))
+					throw new InvalidOperationException("The item already belongs to a different module.");
+				return;
+			}
+			// The module is stored last, so the item stays unset if the assembly is refused.
+			this.SetAssembly(module.Assembly);
+			this.m_Module = module;
+		}
+		/// <summary>
 		/// Derived items can override this to report a different module through IModuleItem, while
-		/// the internal Module property always returns the one given to the constructor.
+		/// the internal Module property always returns the one given to the constructor or to
+		/// <see cref="SetModule"/>, or null while the item is unset.
 		/// </summary>
 		protected virtual IModuleInfo GetModule() {
 			return this.m_Module;
